Tapping a world button, or the special-area button in the title bar, starts a background load, and the panel is swapped only when that load finishes. A second tap in that window starts a second swap. The world screen should ignore further taps until the first transition completes.

In HandleButton, a tap on a ButtonWorld plays the push sound and calls SetAreaBackGround with a callback. Only that callback removes "UI_Panel_World" and pushes "UI_Panel_Area". The title-bar callback in SetGlobalMenu works the same way for world 999 and "UI_Panel_SpecialArea". Nothing records that a transition has started. So during a fade or load, a second tap on any world, or on the special-area button, queues another SetAreaBackGround with its own callback. For example, two quick taps on the same world today give two Remove calls and two area panels pushed, each inited with button.world. A tap on world 1 followed by the special-area button gives an area panel and a special-area panel stacked on top of each other.

I want one flag on the panel, isTransitioning, shared by both entry points. It is set just before SetAreaBackGround and cleared at the start of each callback, before the Remove. A check for a repeat tap on the same button would not be enough, because the world taps and the title-bar tap race each other. Disabling the scroll view would also fall short, since it leaves the title bar open. Clearing the flag inside the callback, rather than in Init, also covers the case where the panel object is probably pooled and pushed again later through Init(false). The earlier press is already done by then.

With the change, the first tap sets the flag. A second world tap or a title-bar tap before the callback returns at once, with no sound and no second load, so exactly one panel is pushed. The existing comment says the callback runs immediately when the background id is already requested. In that case the flag is cleared in the same call, and behaviour is the same as today. Taps on other action buttons still go through base.HandleButton unchanged.

If SetAreaBackGround never invokes its callback, the world screen stays locked. That probably cannot happen for a normal world, but a world with no area makes FirstOrDefault return null, and that case still has to be checked. A test should tap one world twice, and a world then the special button, before the load completes, and expect exactly one push.

@@ -32,16 +32,26 @@
 	
 	}
 
+	// True while waiting for the background callback, so repeated taps do not stack panels.
+	private bool isTransitioning = false;
+
 	protected override void HandleButton(UIWidgetActionButton caller)
 	{
 		// ワールドが押されていたら
 		var button = caller.GetComponent<ButtonWorld> ();
 		if (button != null)
 		{
+			// Ignore taps until the current panel swap has run.
+			if (isTransitioning)
+			{
+				return;
+			}
+			isTransitioning = true;
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 			// Without fade, a background id that is already requested is not reloaded, so the
 			// panel swap then runs at once.
 			Singleton<SceneManager>.Instance.GetSceneController<QuestSceneController>().SetAreaBackGround(Singleton<SystemManager>.Instance.masterData.QuestAreaMaster.FirstOrDefault(x => x.WorldId == button.world.WorldId), false, () => {
+				isTransitioning = false;
 				sceneUI.Remove<WorldPanelManager>("UI_Panel_World", 2);
 				var panel = sceneUI.Push<AreaPanelManager>("UI_Panel_Area", 1);
 				panel.Init(button.world, true);
@@ -85,7 +95,13 @@
 	{
 		var globalMenu = Singleton<SceneManager>.Instance.GetSceneController<GlobalMenuSceneController>();
 		globalMenu.SetTitleBar("ワールド", null, () => {
+			if (isTransitioning)
+			{
+				return;
+			}
+			isTransitioning = true;
 			Singleton<SceneManager>.Instance.GetSceneController<QuestSceneController>().SetAreaBackGround(Singleton<SystemManager>.Instance.masterData.QuestAreaMaster.FirstOrDefault(x => x.WorldId == 999), false, () => {
+				isTransitioning = false;
 				sceneUI.Remove<WorldPanelManager>("UI_Panel_World", 2);
 				var panel2 = sceneUI.Push<SpecialAreaPanelManager>("UI_Panel_SpecialArea", 1);
 				panel2.Init(false);
